Tabular data always lands in the CSV capture files with default value formatting, so whoever sets up a capture cannot control precision or notation. Let the creator of the visitor optionally choose a format for tabular values. Captures that don't ask for one must stay as they are.

VisitTabularData hands WriteSingleDataColumn a literal null where the format string goes, and the comment there says the consequence: values are written with ToString. The constructor takes only a common path and a file prefix, so nothing the creator of the visitor supplies can influence how tabular numbers look. A column of measured doubles therefore comes out with however many digits ToString produces, which is awkward when the file is meant to be compared or read next to columns of fixed precision.

I want the choice to sit on the visitor, as an optional last constructor argument that is kept in a readonly field and passed along in place of the null. The call to WriteSingleDataColumn already has a slot for a format, so no formatting logic is needed here. The alternative is to let each tabular item carry its own format, which would be finer grained, but it means changing the item type and probably everything that creates such items. One format per visitor covers the plain need, at the price that all tabular columns written through the same visitor share it. The name and the parameter comment say that it concerns tabular data only, because the other kinds of item probably bring their own formats.

The default has to be null, since that is exactly the value passed today. CsvDataCaptureWorkProvider constructs the visitor with a directory and a prefix only; that call still compiles and still gets ToString output. It gains nothing until it passes a format itself, which I leave as a separate decision. I pass the string through unchecked, so it must be in whatever form the CSV builder accepts; whether that is a bare specifier such as F3 or a composite one still has to be checked against the builder.

Take a tabular value of 0.1234567. Under the present lines the format is null and the cell holds the ToString result, 0.1234567 in an invariant culture. With no third argument the new lines pass null again and give the same cell. With F3 as the third argument the builder receives F3 and, if it takes bare specifiers, writes 0.123. A test should pin both: a visitor built with two arguments produces the same tabular column as before, and one built with a format produces formatted values under the same Source heading.

@@ -24,11 +24,22 @@
         /// the same group add only a values row.
         /// </summary>
         private readonly IList<string> _metadatagroupIds = new List<string>();
+        /// <summary>
+        /// Format string shared by all tabular data columns, or null to write values with ToString.
+        /// </summary>
+        private readonly string _tabularDataFormat;
 
-        public CsvDataCaptureVisitor(string commonPath, string csvFilePrefix)
+        /// <summary>
+        /// Creates a visitor that writes its CSV files under the given path.
+        /// </summary>
+        /// <param name="commonPath">The directory that receives the CSV files</param>
+        /// <param name="csvFilePrefix">The text that starts each CSV file name</param>
+        /// <param name="tabularDataFormat">Format string for tabular data values; null writes them with ToString</param>
+        public CsvDataCaptureVisitor(string commonPath, string csvFilePrefix, string tabularDataFormat = null)
         {
             this._commonPath = commonPath;
             this._csvFilePrefix = csvFilePrefix;
+            this._tabularDataFormat = tabularDataFormat;
         }
 
         /// <summary>
@@ -73,8 +84,9 @@
         public void VisitTabularData(TabularDataItem dataItem)
         { 
             var builder = GetOrCreateCsvBuilder(dataItem);
-            // No format string is given, so values are written with ToString.
-            builder.WriteSingleDataColumn(dataItem.Data, null, dataItem.Source);
+            // The format is chosen by the creator of this visitor. Without one, values are
+            // written with ToString.
+            builder.WriteSingleDataColumn(dataItem.Data, _tabularDataFormat, dataItem.Source);
         }
 
         /// <summary>
